The accomplishments screen handles anything other than a normal list of titles poorly. If the service call fails, the user gets an empty list with no explanation, and the only way to try again is to leave the screen and come back. A team with no titles also gets a blank list that looks like a failure.

When loading fails, the screen should say so and let the user retry in place. When the team has no titles, it should show a short message saying there is nothing to show yet. A successful load should keep today's animated list.

Today OnCreate does all the work in one pass. It calls base.OnCreate and puts up a progress dialog, which holds the next sponsor's image if there is one and the plain "Loading content" text otherwise. It then creates a client, attaches a completion handler and starts TeamTitles_SelectActiveByTeamIdAsync for AppDelegate.CURRENT_TEAM_ID. Inside the handler, on the UI thread, everything goes through one expression: args.Error == null ? args.Result : new TeamTitle[0]. A failure becomes an empty array, and that array becomes an empty ListView that slides in from the bottom before the dialog is closed.

That ternary is the cause. It merges three different outcomes into two. A failure and a team with genuinely no titles both produce a blank screen, and nothing on that screen tells the user which one happened or what to do. The loading code also lives inside OnCreate, so the request can only start when the activity is created. The only retry is to back out and reopen the menu entry.

The fix is to split the handler's result three ways and to make the loading step repeatable. I move everything after base.OnCreate into a private LoadTitles method, and OnCreate only calls it. That covers the dialog, the client, the handler and the async call. Retry can then call the same method, so a retry runs exactly the path the first load ran. The sponsor image is picked again, a fresh client is created, and the handler is again attached before the call starts.

I considered two other approaches. One is to keep the code in OnCreate and restart the activity on retry with Recreate or a new intent. That would throw away the activity and report another start/stop pair to the tracker for what is really one visit to the screen. The other is to keep the client as a field and reuse it. That would mean attaching the handler once and tracking its state across calls. A new client per load is what the code already does, and it keeps each request's handler tied to its own dialog through the lambda's captured pd. So a second load never touches the first load's dialog.

In the handler I branch on the outcome. If args.Error is not null, I show a message with a retry button. If args.Result is null or has Length zero, I show a message saying there are no accomplishments yet, with no button. Retrying would only ask the same question again. Otherwise I build the list as today. Result must be a TeamTitle array, since the existing ternary pairs it with new TeamTitle[0], so checking Length is sound.

The list building moves unchanged into a ShowTitles method. That includes the adapter, the ListView named View, SetContentView, and the layout_bottom_to_top_slide animation. The dialog teardown stays in the handler after the branch, so the dialog is still closed only once the screen is built for all three outcomes, though the comment there speaks only of the list being on screen. The comment that said a failed call shows an empty list becomes false and goes away. The header comment also described only the list, so it is rewritten to mention the retry and the empty message.

The message view is built in code, the same way the list already is. It is a vertical LinearLayout centred with GravityFlags.Center, holding a centred TextView and, for failures only, a "Retry" button whose Click calls LoadTitles. LinearLayout, TextView and Button come from Android.Widget, and GravityFlags comes from Android.Views. Both are already imported, so no new using is needed.

Here is how concrete cases change. Suppose the call fails, for example because the device is offline. Today the user sees an empty list sliding in and the dialog closing. With the change, they see "Unable to load accomplishments. Check your connection and try again." above a Retry button. Tapping it brings the progress dialog back and issues a second TeamTitles_SelectActiveByTeamIdAsync for the same team id. Now suppose the call succeeds with an empty array. Today that screen is identical to the failure case. With the change, it reads "No accomplishments to show yet." If the call returns, say, three titles, both versions show the same three-row animated list.

There are some edge cases. ProgressDialog.Show with a title and message is probably not cancelable by default, so while a retry is loading the dialog covers the button. That should keep repeated taps from stacking requests, though I still want to check it on a device. A retry after the network comes back simply lands in the success branch and replaces the message view with the list. A retry that fails again shows the message again, because ShowMessage calls SetContentView each time. The sponsor dialog may show a different sponsor on retry, since GetImageViewOfNextSponsor is called again. That seems right, since each load is its own wait. Nothing about the activity's type or launch changes. MainActivity still starts it with StartActivity(typeof(AccomplishmentsActivity)), and the start test still finds it behind "menu_accomplishments".

A test should pin down the three outcomes. A failing call should show the error text and a Retry button, and tapping the button should trigger a second request. An empty result should show the empty message and no button. A non-empty result should show a ListView whose adapter holds the same number of rows as the result. The progress dialog should be dismissed in every case.

@@ -1,9 +1,11 @@
 /*
- * Shows the current team's active titles as a list. OnCreate puts up a progress dialog, which
- * holds the next sponsor's image when there is one. It then asks the service asynchronously for
- * the titles of AppDelegate.CURRENT_TEAM_ID, and when the call completes it builds the list on the
- * UI thread and closes the dialog. OnStart and OnStop report the screen's start and stop to the
- * analytics tracker.
+ * Shows the current team's active titles as a list. OnCreate starts loading them: a progress
+ * dialog goes up, holding the next sponsor's image when there is one, and the service is asked
+ * asynchronously for the titles of AppDelegate.CURRENT_TEAM_ID. When the call completes the
+ * screen is built on the UI thread and the dialog is closed. A failed call shows a message with a
+ * retry button that starts the load again; a team without titles shows a short message instead
+ * of an empty list. OnStart and OnStop report the screen's start and stop to the analytics
+ * tracker.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +27,14 @@
 		{
 			
 			base.OnCreate (bundle);	
+			
+			LoadTitles();
+		}
+		
+		// Shows the progress dialog and asks the service for the current team's titles. Called
+		// again from the retry button when a previous request failed.
+		private void LoadTitles()
+		{
 			
 			ProgressDialog pd = new ProgressDialog(this);
 			                        
@@ -53,16 +63,19 @@
 			{
 				RunOnUiThread (() => 
 				{
-					// A failed call shows an empty list.
-					AccomplishmentsScreenAdapter adapter = new AccomplishmentsScreenAdapter(this, (args.Error == null ? args.Result : new Sideline.Wcf.Data.TeamTitle[0]).ToList());
-					ListView View = new ListView(this) { Adapter = adapter };
-					
-					SetContentView(View);
-					
-					LayoutAnimationController lac =
-					    AnimationUtils.LoadLayoutAnimation(this, Resource.Animation.layout_bottom_to_top_slide);
-					View.LayoutAnimation = lac;
-					View.StartLayoutAnimation();
+					if(args.Error != null)
+					{
+						// A failed call shows a message with a retry button instead of a list.
+						ShowMessage("Unable to load accomplishments. Check your connection and try again.", true);
+					}
+					else if(args.Result == null || args.Result.Length == 0)
+					{
+						ShowMessage("No accomplishments to show yet.", false);
+					}
+					else
+					{
+						ShowTitles(args.Result);
+					}
 					
 					// The dialog captured by the lambda is closed only here, after the list is on
 					// screen, so the sponsor image or loading text stays up for the whole call.
@@ -74,6 +87,40 @@
 				});
 			});
 			client.TeamTitles_SelectActiveByTeamIdAsync(AppDelegate.CURRENT_TEAM_ID);
+		}
+		
+		// Builds the list of titles and slides it in from the bottom.
+		private void ShowTitles(Sideline.Wcf.Data.TeamTitle[] titles)
+		{
+			AccomplishmentsScreenAdapter adapter = new AccomplishmentsScreenAdapter(this, titles.ToList());
+			ListView View = new ListView(this) { Adapter = adapter };
+			
+			SetContentView(View);
+			
+			LayoutAnimationController lac =
+			    AnimationUtils.LoadLayoutAnimation(this, Resource.Animation.layout_bottom_to_top_slide);
+			View.LayoutAnimation = lac;
+			View.StartLayoutAnimation();
+		}
+		
+		// Replaces the screen with a centred message; when canRetry is set a button below it
+		// starts the load again.
+		private void ShowMessage(string message, bool canRetry)
+		{
+			LinearLayout layout = new LinearLayout(this) { Orientation = Orientation.Vertical };
+			layout.SetGravity(GravityFlags.Center);
+			
+			TextView text = new TextView(this) { Text = message, Gravity = GravityFlags.Center };
+			layout.AddView(text);
+			
+			if(canRetry)
+			{
+				Button retry = new Button(this) { Text = "Retry" };
+				retry.Click += ((sender, e) => LoadTitles());
+				layout.AddView(retry);
+			}
+			
+			SetContentView(layout);
 		}
 		
 		protected override void OnStart ()
